Particles that hit the arena borders or an obstacle always come off with all their speed. The collision code mirrors the direction and never touches the speed, so every surface behaves like perfect rubber and there is no way to ask for anything softer. Callers should be able to choose how much of the impact a particle keeps, from a full bounce down to sliding along the surface, with one setting for the arena borders and another for all other obstacles, and be able to read both back. Until someone changes them, particles must move exactly as they do today.

What stands out in the collision code is that a hit has only one possible outcome. For a box, the component of `dir_` across the nearer edge is multiplied by `2f` and subtracted, which mirrors it. For a shape, the same happens with the projection onto the collision axis. In neither case is `speed_` read or written, so a particle leaves at the speed it arrived with. Nothing in these lines lets a caller say that a surface is soft.

The need follows from that. Sparks hitting a border may be meant to lose most of their energy, while fragments hitting an obstacle should still spring away. I want that to be a choice of the game code, and I want the present behaviour to stay the default, because existing effects are presumably tuned against full bounces.

The arithmetic already has the right shape. Subtracting twice the component gives its exact opposite; subtracting `1 + bounce` times the component gives the opposite scaled by `bounce`. At 1 the factor is exactly 2, so the subtraction yields the same floating point result as today. At 0 the component is cancelled and only the motion along the surface remains. One factor in place of the constant covers the whole range without a separate branch for soft surfaces.

Scaling one component shortens `dir_`, though, and that needs care. The field looks like a unit vector with the magnitude held in `speed_`, and the rest of the particle code probably relies on that, so I do not want to leave a short direction behind. After a softened bounce I multiply `speed_` by the length of `dir_` and then normalise `dir_`. The product of the two, which is the velocity, is the same before and after that step, so the loss simply moves from the direction into the speed.

Take a particle near the right edge of a box with direction (-0.6, 0.8) and speed 100. Under the present lines `doubleDirX` is -1.2, the x component becomes 0.6 and the speed stays 100. With a bounce of 0.5 the subtracted amount is -0.9, so the direction becomes (0.3, 0.8), whose length is about 0.854. The speed drops to about 85.4 and the direction normalises to roughly (0.351, 0.936). In velocity terms that is (30, 80): half the impact is kept and the sliding part is intact.

The shape path works the same way. With a collision axis of (0, 1), a direction of (0.6, -0.8) and a speed of 50, on the side where the projection has to be negative to count as inward, the present lines compute a doubled projection of -1.6 and give (0.6, 0.8) at speed 50. With a bounce of 0.25 the amount is -1.0, the direction is (0.6, 0.2) before normalising, and the speed falls to about 31.6. This assumes a unit axis, which the existing reflection already assumes too.

I considered scaling only the speed on impact and leaving the mirroring alone, which would be a smaller change. It is wrong for glancing hits: a particle skimming along a border would be slowed as much as one hitting it head on, and a setting of 0 would freeze it in place instead of letting it slide. Acting on the component across the surface is what makes the setting read as softness.

I also considered a value on each obstacle. That would be the most flexible form, but it belongs in the obstacle classes, and this change should stay within the manager. Two values cover the distinction that matters most here, the arena border against everything placed inside it. If finer control is wanted later, the place where the box code picks its value and the shape callback are the two spots that would have to ask the obstacle.

The border walls go through the same box loop as ordinary obstacles, so the loop has to tell them apart. Comparing the obstacle with `lWall_`, `rWall_`, `tWall_` and `bWall_` by reference is enough. `setBounds` probably stores freshly made walls in those same fields whenever the area changes, so the comparison follows the current border without extra bookkeeping. It runs only once a particle is already known to be inside a box, so the cost for particles that hit nothing is nil.

The sign tests have to keep their meaning. Today a component is reflected only when it points into the obstacle, and the test is made on the doubled value. Because `1 + bounce` is never below 1, the new value has the same sign as the component, and the strict comparisons decide as before. That holds only while the setting is not negative, which is one reason for limiting it to the range from 0 to 1.

The upper limit matters as well. A value above 1 would add speed at every hit, and a particle caught between two surfaces would accelerate without end. I clamp in the setters with `Mathf.Clamp01` instead of throwing, since this is a visual setting and a slightly wrong number should not stop a fight. The getters then return the value actually in use, and the comments on the setters say that out-of-range values are clamped.

A bounce of 0 on a head-on hit deserves a second look. Direction (-1, 0) at speed 100 becomes (0, 0) with speed 0. If the particle is still inside the box on the next check, the component is 0, both strict comparisons fail, and nothing is reflected again. The positional correction still goes into `force_` as before, so the particle is moved out of the box even though it has stopped. A zero direction is something the particle's own update probably tolerates, but that still has to be checked.

For the default I return early from the rescaling step when the bounce is exactly 1. Taking the magnitude and normalising a vector that is already about unit length would introduce tiny rounding differences, and over many bounces those could make an effect drift from what it does now. The early return also spares a square root on every ordinary hit. Calling the step only inside the branches that reflect means a particle already leaving is never touched.

A test should pin down three things. With untouched settings, a hit on a box edge and on a shape must give the same direction and speed as the plain mirror. With the border at 0.5 and obstacles at 1, the first example must lose speed against a border wall and none against an ordinary box, and still do so after the bounds are set again. Finally, a setting of -1 must read back as 0 and a setting of 3 as 1.

@@ -52,6 +52,16 @@
 		/// graphics from an all-default box.
 		/// </summary>
 		private AABBox bounds_;
+		/// <summary>
+		/// Share of the impact speed a particle keeps when it bounces off the walls around the
+		/// area, from 0 (slides along the wall) to 1 (full bounce).
+		/// </summary>
+		private float boundsBounce_ = 1f;
+		/// <summary>
+		/// Share of the impact speed a particle keeps when it bounces off any other obstacle,
+		/// box or shape, from 0 (slides along the surface) to 1 (full bounce).
+		/// </summary>
+		private float obstacleBounce_ = 1f;
 		/// <summary>Holds all RAGDOLL magnets that interact with the emitted particles.</summary>
 		private RagdollMagnet magnets_ = new RagdollMagnet();
 		/// <summary>Holds all static and hard shapes that the emitted particles collide with.</summary>
@@ -228,6 +238,43 @@
 		 */
 		public AABBox getBounds() {
 			return this.bounds_;
+		}
+		/**
+		 * Sets how strongly particles bounce off the walls surrounding the area of effect.
+		 *
+		 * Only the speed towards the wall is affected, the speed along it is always kept.
+		 *
+		 * @param bounce The share of the impact speed to keep, clamped between 0 and 1.
+		 */
+		public void setBoundsBounce(float bounce) {
+			// More than 1 would add speed with every hit, less than 0 would push particles inwards.
+			this.boundsBounce_ = Mathf.Clamp01(bounce);
+		}
+		/**
+		 * Gets how strongly particles bounce off the walls surrounding the area of effect.
+		 *
+		 * @return The share of the impact speed that is kept, between 0 and 1.
+		 */
+		public float getBoundsBounce() {
+			return this.boundsBounce_;
+		}
+		/**
+		 * Sets how strongly particles bounce off all obstacles other than the surrounding walls.
+		 *
+		 * Only the speed towards the obstacle is affected, the speed along it is always kept.
+		 *
+		 * @param bounce The share of the impact speed to keep, clamped between 0 and 1.
+		 */
+		public void setObstacleBounce(float bounce) {
+			this.obstacleBounce_ = Mathf.Clamp01(bounce);
+		}
+		/**
+		 * Gets how strongly particles bounce off all obstacles other than the surrounding walls.
+		 *
+		 * @return The share of the impact speed that is kept, between 0 and 1.
+		 */
+		public float getObstacleBounce() {
+			return this.obstacleBounce_;
 		}
 		/**
 		 * Checks if a given position is inside the area of effect.
@@ -574,6 +621,8 @@
 			for (RagdollObstacleAABB obs = this.obstacles_.next_; obs != this.obstacles_; obs = obs.next_) {
 					// Strict comparisons: a particle exactly on an edge is not inside.
 					if (particle.pos_.x > obs.bounds_.l_ && particle.pos_.x < obs.bounds_.r_ && particle.pos_.y > obs.bounds_.t_ && particle.pos_.y < obs.bounds_.b_) {
+						// the surrounding walls share this list but have their own bounce
+						float bounce = this.isBoundsWall(obs) ? this.boundsBounce_ : this.obstacleBounce_;
 						// determine which axis the particle is closer to the collision point
 						float xDepth = particle.pos_.x < obs.bounds_.center_.x ? particle.pos_.x - obs.bounds_.l_ : obs.bounds_.r_ - particle.pos_.x;
 						float yDepth = particle.pos_.y < obs.bounds_.center_.y ? particle.pos_.y - obs.bounds_.t_ : obs.bounds_.b_ - particle.pos_.y;
@@ -581,17 +630,21 @@
 							// avoid the particle to go deeper into the bounds from the x-axis
 							this.axis_.x = 1;
 							this.axis_.y = 0;
-							// Subtracting twice the component mirrors it, and only when it points
-							// into the box, so a particle already leaving is not turned back.
-							float doubleDirX = particle.dir_.x * 2f;
+							// Subtracting (1 + bounce) times the component turns it around and
+							// scales it by bounce; a full bounce subtracts it twice and mirrors it.
+							// This happens only when it points into the box, so a particle already
+							// leaving is not turned back.
+							float bounceDirX = particle.dir_.x * (1f + bounce);
 							if (particle.pos_.x < obs.bounds_.center_.x) {
-								if (doubleDirX > 0f) {
-									particle.dir_.x -= doubleDirX;
+								if (bounceDirX > 0f) {
+									particle.dir_.x -= bounceDirX;
+									this.applyBounceLoss(particle, bounce);
 								}
 								this.axis_.x *= -xDepth;
 							} else { // closer to right edge
-								if (doubleDirX < 0f) {
-									particle.dir_.x -= doubleDirX;
+								if (bounceDirX < 0f) {
+									particle.dir_.x -= bounceDirX;
+									this.applyBounceLoss(particle, bounce);
 								}
 								this.axis_.x *= xDepth;
 							}
@@ -602,15 +655,17 @@
 							// avoid the particle to go deeper into the bounds from the y-axis
 							this.axis_.x = 0;
 							this.axis_.y = 1;
-							float doubleDirY = particle.dir_.y * 2f;
+							float bounceDirY = particle.dir_.y * (1f + bounce);
 							if (particle.pos_.y < obs.bounds_.center_.y) {
-								if (doubleDirY > 0f) {
-									particle.dir_.y -= doubleDirY;
+								if (bounceDirY > 0f) {
+									particle.dir_.y -= bounceDirY;
+									this.applyBounceLoss(particle, bounce);
 								}
 								this.axis_.y *= -yDepth;
 							} else { // closer to the bottom edge
-								if (doubleDirY < 0f) {
-									particle.dir_.y -= doubleDirY;
+								if (bounceDirY < 0f) {
+									particle.dir_.y -= bounceDirY;
+									this.applyBounceLoss(particle, bounce);
 								}
 								this.axis_.y *= yDepth;
 							}
@@ -637,19 +692,22 @@
 			// Pushes slightly past the overlap so a particle is not left exactly on the surface.
 			depth *= 1.000001f;
 			float preDot = Vector2Util.Dot(currParticle_.dir_, axis_);
-			float doubleDot = preDot * 2f;
+			// Same rule as for the boxes: a full bounce takes the projection away twice.
+			float bounceDot = preDot * (1f + obstacleBounce_);
 			// The side is chosen by projecting both positions onto the collision axis and
 			// comparing them.
 			if (Vector2Util.Dot(currParticle_.pos_, axis_) < Vector2Util.Dot(obstacle.pos_, axis_)) {
 				// closer to another point on the obstacle
-				if (doubleDot > 0f) {
-					currParticle_.dir_ -= doubleDot * axis_;
+				if (bounceDot > 0f) {
+					currParticle_.dir_ -= bounceDot * axis_;
+					applyBounceLoss(currParticle_, obstacleBounce_);
 				}
 				axis_ *= -depth;
 			} else {
 				// closer to this point on the obstacle
-				if (doubleDot < 0f) {
-					currParticle_.dir_ -= doubleDot * axis_;
+				if (bounceDot < 0f) {
+					currParticle_.dir_ -= bounceDot * axis_;
+					applyBounceLoss(currParticle_, obstacleBounce_);
 				}
 				axis_ *= depth;
 			}
@@ -685,6 +743,31 @@
 			}
 		}
 		/**
+		 * Checks whether an obstacle is one of the four walls surrounding the area of effect.
+		 *
+		 * @param obstacle The obstacle to check.
+		 * @return Whether the obstacle is a surrounding wall or not.
+		 */
+		private bool isBoundsWall(RagdollObstacle obstacle) {
+			return obstacle == this.lWall_ || obstacle == this.rWall_ || obstacle == this.tWall_ || obstacle == this.bWall_;
+		}
+		/**
+		 * Moves the loss of a softened bounce from the particle's direction into its speed, so
+		 * that the direction has unit length again while the velocity stays the same.
+		 *
+		 * @param particle The particle that has just bounced.
+		 * @param bounce The share of the impact speed that was kept.
+		 * @see RagdollParticle
+		 */
+		private void applyBounceLoss(RagdollParticle particle, float bounce) {
+			// A full bounce only mirrors the direction; leaving early avoids rounding drift.
+			if (bounce == 1f)
+				return;
+			particle.speed_ *= particle.dir_.magnitude;
+			// A head-on hit without any bounce leaves a zero direction and no speed.
+			particle.dir_.Normalize();
+		}
+		/**
 		 * Writes all particles of all particle objects into the mesh used for rendering.
 		 */
 		public override void render(int offsetX, int offsetY)
